The facts about each emotion are spread across three separate places. Its clip name and fixed variant live in one switch, its number of variants in a second switch over the same enum, and its body clip in an if/else chain at the end of SetEmotion. Adding or retuning an emotion means touching all three and keeping them in step. The cheek bones are also handled pair by pair in three spots, and the sad mouth is restored twice. I want each emotion described once, with exactly the same clip names, variant ranges, images and animations as today.

The class answers three questions about every EMOTION_TYPE, and each answer lives in its own place. GetCurrentEmotionStr maps the type to a clip prefix and appends either the shared currentEmotionNumber or a hard-wired variant. GetEmotionNumber maps the same type to one of the per-emotion count constants, with -1 for anything else. The tail of SetEmotion maps four of the types to a body clip through an if/else chain. Nothing ties these three mappings together, so the only way to see what "shy" means is to read all three and combine them by hand: prefix "Sad", fixed variant 4, count emotionShyCount, body clip "Sad_4".

The two switches are the clearest duplication. They have the same shape, enumerate the same eight cases, and both fall through to a default ("Normal" and -1). A new emotion added to the enum but missed in one of them would silently get "Normal" as its clip name, or a variant draw of Random.Range( 1, 0 ). Both switches would still compile, so nothing would flag the omission.

I want one table with one row per emotion. A small private struct, EmotionInfo, holds the clip name, the variant count, a fixed variant (0 meaning "use the drawn number"), and a body clip (null meaning none). A static array of those rows is indexed by the enum's integer value. The enum is declared with normal = 0 and then sequential members up to laugh, with COUNT after it. The eight rows can therefore sit in declaration order, each marked with a trailing comment naming its member so the order can be checked by eye. The rows still refer to the existing count constants rather than literal numbers. That keeps the constants and their doc comment meaningful, and the doc comment stays true: SetEmotion still draws from 1 up to that count.

I considered a single switch that returns several values through out parameters. It removes the duplication just as well, but it needs three or four out arguments at every call site, and it still spreads one emotion's data over several return statements. A dictionary keyed by the enum is another option, but it gives nothing over an array when the keys are a dense 0-based range. It would also box enum keys on older Mono runtimes unless a comparer is supplied. The array plus a bounds-checked lookup is the simplest fit for how this enum is declared.

The lookup, TryGetEmotionInfo, casts the type to int and rejects anything below zero or at or beyond the array length. COUNT, and any out-of-range value cast into the enum, keep today's fallbacks: GetCurrentEmotionStr still returns plain "Normal" with no suffix, and GetEmotionNumber still returns -1. GetCurrentEmotionStr then returns the row's clip name, an underscore, and either the fixed variant when it is positive or currentEmotionNumber otherwise. GetEmotionNumber returns the row's variant count.

Here are some concrete checks. For sad with currentEmotionNumber at 3, the present switch gives "Sad" + "_" + 3, which is "Sad_3". The new path finds the sad row with fixed variant 0 and also gives "Sad_3". For shy, the present code returns the literal "Sad" + "_4" whatever the drawn number is. The new row has clip name "Sad" and fixed variant 4, so the result is "Sad_4" for any currentEmotionNumber. Laugh works the same way with "Think" and 3. For happy_without_jump the row reuses "Happy" and emotionHappyCount, so it shares the Happy names just as the doc comment promises. For COUNT, both old and new return "Normal" and -1.

The body clip becomes a column of the same table. Sad maps to "Stay_1", happy to "Stay_3", shy to "Sad_4", and happy_without_jump to "Stay_4". The other four rows carry null. The end of SetEmotion then becomes a single lookup that calls selfAnim.Play only when the row has a clip. The comment claiming that only these four emotions start a body animation needs rewording so it points at the table and still names the four. Play is called with the same string for the same emotion, and not at all for normal, think, agly, laugh or COUNT.

The cheek handling repeats "CheekL" and "CheekR" in three spots: the restore, the blush swap, and the naked swap. A static array of the two bone names, looped in the same L-then-R order, replaces those pairs. The call order into BoneAnimation and SmoothMoviesController stays as it is. In the naked loop, the atlas lookup through TeethSkinInInformation.Instance stays inside the loop body. That way the lookup still runs once per cheek, exactly as the two separate calls do now. This is a deduplication, not a change in how often that singleton is consulted.

Inside the sad-variant-2 branch, RestoreBoneTexture( "Mouth" ) runs again right after the unconditional restore of the same bone a few lines above. Nothing touches the mouth between the two calls, so the second one repeats the first. Restoring a bone's original texture is probably idempotent, so dropping the inner call should leave the mouth in the same state. The random draw and the conditional ChangeImages to "sad_3" that follow stay exactly as they are, so the 49-in-100 chance described in the comment is unaffected.

Nothing outside this class changes. The public members SetEmotion, SetCunningEyes, GetCurrentEmotionStr and the EMOTION_TYPE enum keep their signatures. The new struct, table and lookup are private. Teeth_Skin calls SetEmotion, SetCunningEyes and GetCurrentEmotionStr with its current emotion, and other scripts only pass, assign or compare enum values. They all get the same strings and the same side effects. SetCunningEyes stays as it is; it already loops over bone-name arrays and does not depend on the per-emotion data.

The main risk is the table order drifting from the enum order if someone later inserts a member in the middle. The per-row comments help with that, and a test can catch it. A test should iterate every EMOTION_TYPE from normal to COUNT. For each one, with currentEmotionNumber set to a known value through a preceding SetEmotion, it should assert the exact strings the old switch produced: "Normal_n", "Think_n", "Happy_n", "Sad_n", "Agly_n", "Sad_4", "Happy_n", "Think_3", and "Normal" for COUNT. The test should also check that the variant drawn for each type stays within 1 to its old count, and that the body clip passed to Play matches the old chain for all eight emotions.

@@ -36,6 +36,43 @@
 	private const int emotionLaughCount = 1;
 
 	/// <summary>
+	/// Clip name, variant count, fixed variant (0 when the drawn variant is used) and body clip
+	/// (null when none) of one emotion.
+	/// </summary>
+	private struct EmotionInfo
+	{
+		public readonly string clipName;
+		public readonly int variantCount;
+		public readonly int fixedVariant;
+		public readonly string bodyClip;
+
+		public EmotionInfo( string clipName, int variantCount, int fixedVariant, string bodyClip )
+		{
+			this.clipName = clipName;
+			this.variantCount = variantCount;
+			this.fixedVariant = fixedVariant;
+			this.bodyClip = bodyClip;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by EMOTION_TYPE, so the entries follow the enum order.
+	/// </summary>
+	private static readonly EmotionInfo[] emotionInfos = new EmotionInfo[]
+	{
+		new EmotionInfo( "Normal", emotionNormalCount, 0, null ),	// normal
+		new EmotionInfo( "Think", emotionThinkCount, 0, null ),	// think
+		new EmotionInfo( "Happy", emotionHappyCount, 0, "Stay_3" ),	// happy
+		new EmotionInfo( "Sad", emotionSadCount, 0, "Stay_1" ),	// sad
+		new EmotionInfo( "Agly", emotionAglyCount, 0, null ),	// agly
+		new EmotionInfo( "Sad", emotionShyCount, 4, "Sad_4" ),	// shy
+		new EmotionInfo( "Happy", emotionHappyCount, 0, "Stay_4" ),	// happy_without_jump
+		new EmotionInfo( "Think", emotionLaughCount, 3, null ),	// laugh
+	};
+
+	private static readonly string[] cheekBones = new string[]{ "CheekL", "CheekR" };
+
+	/// <summary>
 	/// Static, so shared by every character; it is 1 until SetEmotion first runs.
 	/// </summary>
 	private static int currentEmotionNumber = 1;
@@ -47,52 +84,31 @@
 	/// </summary>
 	public static string GetCurrentEmotionStr( EMOTION_TYPE type )
 	{
-		switch( type )
+		EmotionInfo info;
+		if( !TryGetEmotionInfo( type, out info ) )
+			return "Normal";
+
+		int variant = info.fixedVariant > 0 ? info.fixedVariant : currentEmotionNumber;
+		return info.clipName + "_" + variant;
+	}
+
+	private static bool TryGetEmotionInfo( EMOTION_TYPE type, out EmotionInfo info )
+	{
+		int index = (int)type;
+		if( index < 0 || index >= emotionInfos.Length )
 		{
-			case EMOTION_TYPE.normal:
-				return "Normal" + "_" + currentEmotionNumber;
-			case EMOTION_TYPE.happy:
-				return "Happy" + "_" + currentEmotionNumber;
-			case EMOTION_TYPE.happy_without_jump:
-				return "Happy" + "_" + currentEmotionNumber;
-			case EMOTION_TYPE.sad:
-				return "Sad" + "_" + currentEmotionNumber;
-			case EMOTION_TYPE.think:
-				return "Think" + "_" + currentEmotionNumber;
-			case EMOTION_TYPE.agly:
-				return "Agly" + "_" + currentEmotionNumber;
-			case EMOTION_TYPE.shy:
-				return "Sad" + "_4";
-			case EMOTION_TYPE.laugh:
-				return "Think" + "_3";
+			info = default( EmotionInfo );
+			return false;
 		}
-		
-		return "Normal";
+
+		info = emotionInfos[index];
+		return true;
 	}
 
 	private static int GetEmotionNumber( EMOTION_TYPE type )
 	{
-		switch( type )
-		{
-			case EMOTION_TYPE.happy:
-				return emotionHappyCount;
-			case EMOTION_TYPE.happy_without_jump:
-				return emotionHappyCount;
-			case EMOTION_TYPE.normal:
-				return emotionNormalCount;
-			case EMOTION_TYPE.think:
-				return emotionThinkCount;
-			case EMOTION_TYPE.sad:
-				return emotionSadCount;
-			case EMOTION_TYPE.agly:
-				return emotionAglyCount;
-			case EMOTION_TYPE.shy:
-				return emotionShyCount;
-			case EMOTION_TYPE.laugh:
-				return emotionLaughCount;
-		}
-
-		return -1;
+		EmotionInfo info;
+		return TryGetEmotionInfo( type, out info ) ? info.variantCount : -1;
 	}
 
 	public static void SetEmotion( BoneAnimation selfAnim, EMOTION_TYPE emotionType, Teeth_Skin_BeachSkin.NAKED_TYPE nakedType )
@@ -111,13 +127,14 @@
 			selfAnim.Stop( "EyeClip_Small" );
 		}
 		
-		selfAnim.RestoreBoneTexture( "CheekL" );
-		selfAnim.RestoreBoneTexture( "CheekR" );
+		foreach( string cheekBone in cheekBones )
+		{
+			selfAnim.RestoreBoneTexture( cheekBone );
+		}
 		selfAnim.RestoreBoneTexture( "Mouth" );
 		
 		if( emotionType == EMOTION_TYPE.sad && currentEmotionNumber == 2 )
 		{
-			selfAnim.RestoreBoneTexture( "Mouth" );
 			// Range(0, 100) yields 0 to 99, so the mouth swap happens for 51 to 99, 49 chances in
 			// 100.
 			if( UnityEngine.Random.Range( 0, 100 ) > 50 )
@@ -130,8 +147,10 @@
 			// Sad, and think variant 2, blush for 71 to 99, 29 chances in 100; shy always blushes.
 			if( UnityEngine.Random.Range( 0, 100 ) > 70 || emotionType == EMOTION_TYPE.shy )
 			{
-				SmoothMoviesController.ChangeImages( selfAnim, "CheekL", "cheek", "cheek_red" );
-				SmoothMoviesController.ChangeImages( selfAnim, "CheekR", "cheek", "cheek_red" );
+				foreach( string cheekBone in cheekBones )
+				{
+					SmoothMoviesController.ChangeImages( selfAnim, cheekBone, "cheek", "cheek_red" );
+				}
 				changedBlush = true;
 			}
 		}
@@ -139,26 +158,18 @@
 		// Blush takes priority over naked cheeks; both start from the cheeks restored above.
 		if( nakedType == Teeth_Skin_BeachSkin.NAKED_TYPE.naked && !changedBlush )
 		{
-			SmoothMoviesController.ChangeImages( selfAnim, TeethSkinInInformation.Instance.GetSkinAtlas( SKIN_INFORMATION_TYPE.beach_skin ), "CheekL", "cheek", "cheek_naked" );
-			SmoothMoviesController.ChangeImages( selfAnim, TeethSkinInInformation.Instance.GetSkinAtlas( SKIN_INFORMATION_TYPE.beach_skin ), "CheekR", "cheek", "cheek_naked" );
+			foreach( string cheekBone in cheekBones )
+			{
+				SmoothMoviesController.ChangeImages( selfAnim, TeethSkinInInformation.Instance.GetSkinAtlas( SKIN_INFORMATION_TYPE.beach_skin ), cheekBone, "cheek", "cheek_naked" );
+			}
 		}
 
-		// Only these four emotions start a body animation here.
-		if( emotionType == Teeth_Skin_Emotion.EMOTION_TYPE.sad )
+		// The body clip comes from the emotion table; only sad, happy, shy and
+		// happy_without_jump have one.
+		EmotionInfo info;
+		if( TryGetEmotionInfo( emotionType, out info ) && info.bodyClip != null )
 		{
-			selfAnim.Play( "Stay_1" );
-		}
-		else if( emotionType == Teeth_Skin_Emotion.EMOTION_TYPE.happy )
-		{
-			selfAnim.Play( "Stay_3" );
-		}
-		else if( emotionType == Teeth_Skin_Emotion.EMOTION_TYPE.shy )
-		{
-			selfAnim.Play( "Sad_4" );
-		}
-		else if( emotionType == Teeth_Skin_Emotion.EMOTION_TYPE.happy_without_jump )
-		{
-			selfAnim.Play( "Stay_4" );
+			selfAnim.Play( info.bodyClip );
 		}
 	}
 
